When the circular display shows a known 0–1 progress value, the only numeric cue is how far the ring is filled, so users cannot tell 60% from 65% unless callers build that text themselves. Designers should be able to opt in, per display, to a whole-number percentage alongside any message. 100% must mean finished, and existing displays must look as they do now.

ShowProgress01 receives the exact progress value but uses it in one place only, the fillAmount of the radial image. The text it passes to SetMessage is whatever the caller supplied, and by default that is null. A call with 0.42 and "Loading" therefore produces a partly filled ring and the word "Loading", and the number is lost. A caller who wants it on screen has to format it into the message on every update, and each one would choose its own rounding.

The display already holds both the value and the message, so I want the formatting to live here. I make it a serialized bool next to the fill image under the "Progress 01" header, because whether a ring has room for a number is a layout decision that belongs with the prefab. A new parameter on ShowProgress01 would push that decision onto every caller. The flag defaults to false, and in that case the message goes to SetMessage exactly as it does today. BaseSelectModelViewModel only hides its indicator or shows it as indeterminate, so neither of its calls passes through this path.

Rounding needs some care. Plain rounding turns 0.996 into 100, which tells the user the work is done while it is still running. I therefore round to the nearest whole number but cap the result at 99 while the value is below 1. Always rounding down would also avoid a premature 100, but it can land one lower than expected when a float product falls just under a whole number. Image clamps fillAmount to the 0–1 range, so I clamp the number too: -0.2 reads 0% beside an empty ring, and 1.3 reads 100% beside a full one.

With the option on, 0.42 and "Loading" gives "Loading 42%", where the present code gives "Loading". With 0.42 and no message, the text passed on is "42%" instead of null, so the label has content even when the caller sends none. That is the point of opting in, and it means the empty-message case must not leave a leading space. The percentage is added only inside ShowProgress01. The indeterminate mode has no value to report and stays free of it, and text set directly through SetMessage carries no number until the next ShowProgress01 call. I state that last point in the method's summary, since it could surprise someone who changes the message midway.

A test should pin down the flag being off with a message and with null, then the flag being on with a message, with null and with an empty string. For the numbers, the values worth checking are 0, 0.42, 0.996, 1 and one value on each side of the range. The 0.996 case matters most, because it is the one a later simplification of the rounding would quietly break.

@@ -23,6 +23,10 @@
         [SerializeField]
         private Image _progressFill01Image;
 
+        [SerializeField]
+        [Tooltip("Adds the progress as a whole percentage to the text while the 0-1 fill is shown.")]
+        private bool _showPercentage = false;
+
         [Header("Indeterminate")]
         [SerializeField]
         private Image _indeterminateSpinner;
@@ -31,16 +35,31 @@
         private float _rotationSpeed = 5f;
         private Transform _spinnerTransform;
 
+        /// <summary>
+        /// Shows the radial fill at <paramref name="value"/>, from 0 to 1, with an optional message.
+        /// If the percentage option is on, the text also carries the progress as a number. Text set
+        /// directly through <see cref="SetMessage"/> has no percentage until the next call here.
+        /// </summary>
         public void ShowProgress01(float value, string message = null)
         {
             gameObject.SetActive(true);
 
-            SetMessage(message);
+            SetMessage(_showPercentage ? AddPercentage(value, message) : message);
 
             _progressFill01Image.gameObject.SetActive(true);
             _indeterminateSpinner.gameObject.SetActive(false);
 
             _progressFill01Image.fillAmount = value;
+        }
+
+        private static string AddPercentage(float value, string message)
+        {
+            // Image clamps its fill amount to 0-1, so the number is clamped the same way to match.
+            var percent = Mathf.RoundToInt(Mathf.Clamp01(value) * 100f);
+            // Rounding must not announce completion early: 100% is kept for a value of 1 or more.
+            if (value < 1f) percent = Mathf.Min(percent, 99);
+
+            return string.IsNullOrEmpty(message) ? $"{percent}%" : $"{message} {percent}%";
         }
 
         public void ShowProgressIndeterminate(string message = null)
